The map view of the sugoroku board offers only left and right scrolling with momentum. After scrolling out to look at cells further ahead, the only way back to the character is holding a direction until the camera gets there. There is also no quick way to look at the start or the end of the board. In the map view, confirm should bring the camera back to the character, up should go to the start of the board and down to its end. Each move should glide there rather than jump, and pressing left or right should cancel it.

Choosing "view map" from the play menu sets `processStep_` to 4. Before that it places `camX_` so the character sits 120 pixels from the left edge: `playerX` is `0x19 + pos_ * 0x1c + list1_[2]`, and the result is clamped to `0..GetSugorokuCameraMax()`. From then on, step 4 reads only the left key (0x10000) and the right key (0x40000) as held states. The speed gains 0.5 per frame up to 10 and is divided by 1.25 when the keys are released. Soft label 3 resets the camera and returns to the menu.

So the entry position is the only time the character is framed for you. Take a 20-cell board, where the camera maximum is 20 × 28 + 25 − 240 = 345, and the character on `pos_` 10, giving an entry camera of 185. If you scroll to the end at 345 and want to see the character again, you hold left for well over a dozen frames and then steer back by eye. Confirm (0x100000), up (0x20000) and down (0x80000) all do nothing in step 4 today. They are the natural keys for shortcuts, since the menu in step 2 already uses them for selection and moving.

I want three shortcuts in step 4. Confirm returns to the character, up goes to camera 0 (the start of the board) and down goes to the camera maximum (the end). A hard snap would break the feel of the momentum scrolling next to it, so the camera should glide to the target. Using the existing speed model for that is awkward, because it is driven by held keys and decays on its own, so it would need tuning to stop on an exact value. A separate target position is simpler. It takes a quarter of the remaining distance each frame, capped at 10 so a glide never outruns manual scrolling. Once that quarter falls under 1 pixel, meaning under 4 pixels remain, it covers the whole rest in one step so it cannot crawl forever.

The target needs state that lasts across frames. I give it a new float field, `camJumpX_`, with -1 meaning no glide is running. Every target is clamped into `0..GetSugorokuCameraMax()` before it is stored, and that range is never below 0, so the sentinel cannot clash with a real target. The clamp matters for the "end" target. On a board short enough that `GetSugorokuCameraMax()` is negative, the raw maximum would be a negative target. Clamped, it becomes 0, the same place the per-frame clamp in step 4 would force the camera anyway.

The character position is now needed in two places: entering the map view and the confirm shortcut. So I move the existing computation, with its worked example, into a helper that returns the clamped camera for the character. I also add a small clamp helper that the "end" target uses. The entry code in the `focus_ == 1` branch then calls the helper, and the map view still opens exactly where it does today. The three key checks in step 4 are pulses, so holding confirm does not keep retargeting. They are checked in an if/else chain, and only one target is set per frame.

Manual scrolling has to win over a glide. The player should never fight the camera. Inside the existing `if (accel != 0f)` block, which runs only while left or right is held, I clear the target first. The key checks come before the accel section, so pressing confirm while holding right sets the target and cancels it in the same frame. The hand scroll simply continues.

While a glide runs, `moveSpeed_` is set to 0 each frame, so leftover momentum from an earlier scroll cannot add to the glide. The glide moves `camX_` directly, and the existing `camX_ += moveSpeed_` that follows then adds nothing. The clamp after it stays as it is. It does not affect a glide, because the target is already within range and each step only moves toward it.

When the camera comes within 0.5 of the target, it is set exactly onto the target and the target returns to -1, leaving normal scrolling in control. In the close-range case the step equals the remaining distance, so the camera lands exactly. The 0.5 test mainly ends the glide on the frame it arrives.

A worked example. Take a 20-cell board with the character on `pos_` 10, scrolled to the end at 345, and press confirm. Today nothing happens. With the change, the target is 185, and the distance of −160 gives a quarter of −40, which is capped at −10. The camera moves 10 per frame until 40 or fewer pixels remain. That first happens at 225, where the quarter is exactly −10. The camera then eases through ever smaller quarters. Once less than 4 pixels remain it closes the gap in a single step and stops on 185. Pressing up from there glides back down to 0 the same way. Pressing down goes to 345.

A second example: a board of 7 cells gives a maximum of 7 × 28 + 25 − 240 = −19. Down then targets 0, not −19. The camera is already at 0, because step 4 clamps it there, so the glide finishes on its first frame without moving. This matches what the player sees today on such a board.

Leaving the map view with soft label 3 already sets `moveSpeed_` and `camX_` to 0. I add clearing the target there too, so a glide cut short cannot resume the next time the map is opened. Entering from the menu also clears it, as a second safeguard. The field starts at -1, so a fresh form has no glide pending.

Nothing outside step 4 changes behaviour. The play prompt in step 3 reads confirm and up/down through its own script command, and step 4 is not running then, so the new pulses in step 4 do not clash with it. The drawing code clamps `camX_` against `GetSugorokuCameraMax()` and reads `GetFirstScriptID()` and `GetFirstScript()`. Those members keep their names and results. The entry camera value is computed the same way as before.

Tests should pin down several things. Entering the map view gives the same `camX_` as before for a few positions, including 185 for `pos_` 10 on a 20-cell board. Confirm from 345 ends exactly on 185, never overshoots, and never moves more than 10 in one frame. Holding left or right during a glide cancels it on that frame. Up and down end on 0 and on the clamped maximum, and a negative maximum gives 0. Soft label 3 in the middle of a glide leaves the target cleared, so reopening the map starts at the character and does not drift.

@@ -143,19 +143,10 @@
 					}
 					if (this.focus_ == 1)
 					{
-						// Viewing the map starts the camera on the character, clamped to
-						// 0..GetSugorokuCameraMax. For example, pos_ 10 with no hop offset gives
-						// 25 + 280 - 120 = 185.
-						int playerX = (0x19 + (MyFormBase.apdat_.player_.dice_.pos_ * 0x1c)) + this.list1_[2];
-						this.camX_ = playerX - 120f;
-						if (this.GetSugorokuCameraMax() < this.camX_)
-						{
-							this.camX_ = this.GetSugorokuCameraMax();
-						}
-						if (this.camX_ < 0f)
-						{
-							this.camX_ = 0f;
-						}
+						// Viewing the map starts the camera on the character with no glide
+						// running.
+						this.camX_ = this.GetSugorokuPlayerCamX();
+						this.camJumpX_ = -1f;
 						this.processStep_ = 4;
 						return true;
 					}
@@ -177,6 +168,22 @@
 				// each frame. Pressing against the current motion stops it first. A speed whose
 				// integer part is 0 counts as stopped, so slow drift can reverse at once. For
 				// example, holding right from rest reaches the cap of 10 after 20 frames.
+				// Confirm glides the camera back to the character, up to the start of the
+				// board and down to its end. A glide covers a quarter of the remaining
+				// distance per frame, at most 10, and finishes in one step once fewer than 4
+				// pixels remain.
+				if (this.canvas_.CheckKeyPulse(0x100000))
+				{
+					this.camJumpX_ = this.GetSugorokuPlayerCamX();
+				}
+				else if (this.canvas_.CheckKeyPulse(0x20000))
+				{
+					this.camJumpX_ = 0f;
+				}
+				else if (this.canvas_.CheckKeyPulse(0x80000))
+				{
+					this.camJumpX_ = this.ClampSugorokuCamX(this.GetSugorokuCameraMax());
+				}
 				float accel = 0f;
 				if (this.canvas_.CheckKeyState(0x10000))
 				{
@@ -192,6 +199,8 @@
 				}
 				if (accel != 0f)
 				{
+					// Scrolling by hand cancels a running glide.
+					this.camJumpX_ = -1f;
 					if ((int)this.moveSpeed_ == 0)
 					{
 						this.moveSpeed_ += accel;
@@ -214,6 +223,26 @@
 					else
 					{
 						this.moveSpeed_ = 10f;
+					}
+				}
+				if (0f <= this.camJumpX_)
+				{
+					this.moveSpeed_ = 0f;
+					float distance = this.camJumpX_ - this.camX_;
+					float glide = distance / 4f;
+					if (JMath.Abs(glide) < 1f)
+					{
+						glide = distance;
+					}
+					if (10f < JMath.Abs(glide))
+					{
+						glide = (glide < 0f) ? -10f : 10f;
+					}
+					this.camX_ += glide;
+					if (JMath.Abs(this.camJumpX_ - this.camX_) < 0.5f)
+					{
+						this.camX_ = this.camJumpX_;
+						this.camJumpX_ = -1f;
 					}
 				}
 				this.camX_ += this.moveSpeed_;
@@ -230,6 +259,7 @@
 				{
 					this.moveSpeed_ = 0f;
 					this.camX_ = 0f;
+					this.camJumpX_ = -1f;
 					this.processStep_ = 2;
 					return true;
 				}
@@ -1250,5 +1280,38 @@
             }
             return ((MyFormBase.apdat_.player_.dice_.GetSheet().Size() * 0x1c) + 0x19) - 240;
         }
+
+		/// <summary>
+		/// Target of the map view's camera glide, or -1 while none is running. Targets are
+		/// always clamped to 0..GetSugorokuCameraMax, so they never clash with -1.
+		/// </summary>
+		private float camJumpX_ = -1f;
+
+		/// <summary>
+		/// Camera offset that puts the character 120 pixels from the left edge, clamped to
+		/// 0..GetSugorokuCameraMax. For example, pos_ 10 with no hop offset gives
+		/// 25 + 280 - 120 = 185.
+		/// </summary>
+		private float GetSugorokuPlayerCamX()
+		{
+			int playerX = (0x19 + (MyFormBase.apdat_.player_.dice_.pos_ * 0x1c)) + this.list1_[2];
+			return this.ClampSugorokuCamX(playerX - 120f);
+		}
+
+		/// <summary>
+		/// Clamps a camera offset to 0..GetSugorokuCameraMax. A negative maximum gives 0.
+		/// </summary>
+		private float ClampSugorokuCamX(float x)
+		{
+			if (this.GetSugorokuCameraMax() < x)
+			{
+				x = this.GetSugorokuCameraMax();
+			}
+			if (x < 0f)
+			{
+				x = 0f;
+			}
+			return x;
+		}
 	}
 }
